The scrolling pager repeats several of its own rules. Binding the current page and announcing the change is written out in three places, the fallback for a non-positive GroupedItemsPerPage is spelled out twice, and the ids of the hidden state field and the initial items container are each built separately where they are written and where the client script receives them. Render also mixes three unrelated jobs in one long body. If any copy drifts, server and client silently disagree. Each rule should be stated once and Render should read as a short sequence, with markup, script arguments, events and their order unchanged.

What bothers me here is not a wrong result but the number of places that have to agree for the result to stay right. The pager has a server half and a client half, and they are joined by element ids, item counts and a page change sequence. Each of those is currently written out wherever it is needed, so a maintainer who touches one has to know about the others.

The clearest case is the page change. EnsureChildControls, RaiseCallbackEvent and RaisePostDataChangedEvent each call DataBind and then PageIndexChanged with a new PagerEventArgs built from PageSize, PageIndex and TotalRecords. The order matters, because subscribers are told after the bind, and the arguments are read after the bind too, so a TotalRecords value set while binding is the one that gets reported. Nothing in the three copies says that they are meant to be the same operation.

I put that pair into one private method, BindAndRaisePageIndexChanged, and call it from all three. The conditions around it stay with the callers: EnsureChildControls still clears _raiseDelayedCallbackEvent first, and RaiseCallbackEvent still sets the flag and returns when it has to postpone. I considered pulling the flag handling in as well, but only the delayed path cares about it, and a shared method with a special case for one caller would be harder to read than what is there now.

The second repetition is the grouping arithmetic. The script arguments divide PageSize and TotalRecords by GroupedItemsPerPage, and each division carries its own conditional that turns zero or less into 1. CreateControlHierarchy divides once more when it resets _currentItemIndex, without the fallback because its condition already demands a positive value. A method ToGroupedItems can own both the division and the fallback.

With PageSize 10, GroupedItemsPerPage 2 and TotalRecords 45, the present expressions give 10 / 2 = 5 and 45 / 2 = 22 by integer division. ToGroupedItems(10) and ToGroupedItems(45) give the same 5 and 22. With GroupedItemsPerPage at 0 the present conditionals divide by 1 and give 10 and 45, and the method does likewise. So the client constructor receives identical numbers in both the ordinary and the degenerate case.

For the item index, take PageSize 10, GroupedItemsPerPage 2, PageIndex 3 and a _currentItemIndex of 7. The check computes 14 / 10 = 1, which is not 3, so the index is reset to 30 / 2 = 15. With the method it becomes ToGroupedItems(30), also 15. I leave the condition itself alone. Its GroupedItemsPerPage > 0 test skips the reset entirely for non-positive values, which is a different decision from treating them as 1, and folding the fallback in there would change the state written to the page.

The third repetition is the ids. The hidden input gets its id from the format text "{1}_State" with ClientID filled in, while the script argument is ClientID + "_State". The container for the initial items is built from ClientID + "_initialItems" once in the markup and once for the script. If the control's ClientID were pager1, both sides would have to arrive at pager1_State and pager1_initialItems independently. Two private properties, StateElementID and InitialItemsElementID, make that agreement structural. The name attribute of the input keeps using UniqueID, so the posted field is untouched.

I compute these ids on each read instead of storing them in fields. ClientID depends on where the control sits in the page, so a value captured early could probably be stale by the time it is rendered. Reading it at the moment of use is what the present expressions do, and the properties keep that.

Render is the long body where much of this meets. It renders the loading template to a string, hides the wrapper, starts a list, calls base.Render, writes the off-screen div and registers the script. I split out three private methods and leave the list creation and the base.Render call in Render itself, since those two lines are the ones whose relative position a reader most needs to see.

The order must survive the split. The loading wrapper has to be rendered before it is hidden, and hidden before base.Render so that it does not show up as page content. RenderItemLoadingMarkup does the first two and returns the string, and it is called first. The string is now taken from the writer right after the flush, not later when the script is formatted, but nothing writes to that writer in between, so the content is the same. The div is still written after base.Render and the script is still registered last.

GetCallbackResult also creates a fresh item list just before it calls Render. Render replaces that list before any of the page's items are rendered, so the extra assignment has no influence on what is returned. Anything captured while the loading template renders lands in a list that is thrown away today, and will still not reach the result. I drop the assignment and note in a comment that Render starts the list. ScrollingPagerItem reports its markup through AddItemContent, and that method keeps its name and signature.

CreateControlHierarchy has one more small pair: each of the two wrappers is created, filled from its template if there is one, and added to Controls. I share only the fill-and-add half, in AddTemplateWrapper, and keep the creation in place. That way the paged content wrapper still receives its page-numbered ID before its template is instantiated, the fields are still assigned before their templates run, and the loading wrapper still gets no ID. A helper that also took an id would need a branch for the wrapper without one.

I considered leaving the page change alone and having the callback and postback paths simply set the delayed flag and call EnsureChildControls. That would reuse an existing path, but it ties an immediate page change to the child control lifecycle and could run the bind at a different moment. A plain shared method has no such consequence. All new members are private, so nothing is offered to subclasses or page code that they might start to depend on.

A test should pin the output rather than the structure. Rendering with the 10, 2, 45 example should yield 5 and 22 in the constructor arguments, and the same with a group size of 0 should yield 10 and 45. The two ids passed to the script should each match an element in the markup. A callback for a page with two items should return an array of exactly those two, and one with none should return new Array(). Finally, a subscriber should see exactly one event per page change on the direct callback, delayed callback and postback paths, raised after the bind.

@@ -128,9 +128,35 @@
 		public int GroupedItemsPerPage
 		{
 			// Divides PageSize and TotalRecords before they reach the client script and scales the
-			// item-index check; values of zero or less count as 1 in Render and skip that check.
+			// item-index check; values of zero or less count as 1 in ToGroupedItems and skip that
+			// check.
 			get { return ViewState["GroupedItemsPerPage"] == null ? 1 : (int)ViewState["GroupedItemsPerPage"]; }
 			set { ViewState["GroupedItemsPerPage"] = value; }
+		}
+
+		/// <summary>
+		/// ID of the hidden state field, shared by its markup and the client script
+		/// </summary>
+		private string StateElementID
+		{
+			get { return ClientID + "_State"; }
+		}
+
+		/// <summary>
+		/// ID of the hidden div holding the initial items, shared by its markup and the client script
+		/// </summary>
+		private string InitialItemsElementID
+		{
+			get { return ClientID + "_initialItems"; }
+		}
+
+		/// <summary>
+		/// Converts a number of records to grouped units by integer division; a group size of zero
+		/// or less counts as 1.
+		/// </summary>
+		private int ToGroupedItems(int records)
+		{
+			return records / (GroupedItemsPerPage <= 0 ? 1 : GroupedItemsPerPage);
 		}
 
 		/// <summary>
@@ -186,22 +212,40 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// The item-loading template is rendered to a string and then hidden, so it reaches the
-			// client as markup passed to the script and not as visible page content.
+			string itemLoadingMarkup = RenderItemLoadingMarkup();
+
+			// A new list is created before base.Render, so AddItemContent calls made while the
+			// items render are captured here.
+			_itemsContent = new List<string>();
+
+			base.Render(writer);
+
+			RenderInitialItems(writer);
+			RegisterPagerScript(itemLoadingMarkup);
+		}
+
+		/// <summary>
+		/// Renders the item-loading template to a string and then hides it, so it reaches the
+		/// client as markup passed to the script and not as visible page content.
+		/// </summary>
+		private string RenderItemLoadingMarkup()
+		{
 			StringWriter itemLoadingWriter = new StringWriter();
 			HtmlTextWriter htmlWriter = new HtmlTextWriter(itemLoadingWriter);
 			_loadingWrapper.RenderControl(htmlWriter);
 			htmlWriter.Flush();
-            _loadingWrapper.Visible = false;
-			// A new list is created before base.Render, so AddItemContent calls made while the
-			// items render are captured here.
-			_itemsContent = new List<string>();
-
-			base.Render(writer);
-
-			// The captured items go into an off-screen hidden div whose ID is passed to the client
-			// script as the initial items.
-			writer.Write("<div style=\"position: absolute; visibility: hidden; left: -1000px; top: -1000px;\" id=\"" + ClientID + "_initialItems\">");
+			_loadingWrapper.Visible = false;
+
+			return itemLoadingWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the captured items into an off-screen hidden div whose ID is passed to the client
+		/// script as the initial items.
+		/// </summary>
+		private void RenderInitialItems(HtmlTextWriter writer)
+		{
+			writer.Write("<div style=\"position: absolute; visibility: hidden; left: -1000px; top: -1000px;\" id=\"" + InitialItemsElementID + "\">");
 			foreach (string itemContent in _itemsContent)
 			{
 				writer.Write("<div>");
@@ -209,7 +253,13 @@
 				writer.Write("</div>");
 			}
 			writer.Write("</div>");
-
+		}
+
+		/// <summary>
+		/// Registers the startup script that builds the client-side ScrollingPager.
+		/// </summary>
+		private void RegisterPagerScript(string itemLoadingMarkup)
+		{
 			CSControlUtility utility = CSControlUtility.Instance();
 			// Arguments in order are the control ID, container ID, state field ID, item width,
 			// item height, encoded loading markup, a function wrapping the callback reference,
@@ -224,15 +274,15 @@
 </script>",
 					ClientID,
 					_contentWrapper.ClientID,
-					ClientID + "_State",
+					StateElementID,
 					ItemWidth.ToString(),
 					ItemHeight.ToString(),
-					JavaScript.Encode(itemLoadingWriter.ToString()),
+					JavaScript.Encode(itemLoadingMarkup),
 					JavaScript.Encode(_callbackManager.GetCallbackEventReference(this, "page", "callback", null, null, true)),
-					(PageSize / (GroupedItemsPerPage <= 0 ? 1 : GroupedItemsPerPage)).ToString(),
+					ToGroupedItems(PageSize).ToString(),
 					TotalPages.ToString(),
-					(TotalRecords / (GroupedItemsPerPage <= 0 ? 1 : GroupedItemsPerPage)).ToString(),
-					ClientID + "_initialItems"
+					ToGroupedItems(TotalRecords).ToString(),
+					InitialItemsElementID
 					), false);
 		}
 
@@ -248,9 +298,18 @@
 			{
 				_raiseDelayedCallbackEvent = false;
 
-				DataBind();
-				PageIndexChanged(this, new PagerEventArgs(PageSize, PageIndex, TotalRecords));
-			}
+				BindAndRaisePageIndexChanged();
+			}
+		}
+
+		/// <summary>
+		/// Binds the current page and then notifies subscribers, so the event arguments reflect
+		/// the values left by the bind.
+		/// </summary>
+		private void BindAndRaisePageIndexChanged()
+		{
+			DataBind();
+			PageIndexChanged(this, new PagerEventArgs(PageSize, PageIndex, TotalRecords));
 		}
 
 		protected override void CreateChildControls()
@@ -276,30 +335,36 @@
 			// 3*10/2 = 15, the first item of that page.
 			if(PageSize > 0 && GroupedItemsPerPage > 0 && (_currentItemIndex * GroupedItemsPerPage) / PageSize != PageIndex)
 			{
-				_currentItemIndex = (PageIndex * PageSize) / GroupedItemsPerPage;
+				_currentItemIndex = ToGroupedItems(PageIndex * PageSize);
 			}
 			// Named with UniqueID, so its "page:item" value comes back to LoadPostData on
 			// postback; its ID matches the state ID given to the client script.
 			Controls.Add(new LiteralControl(String.Format(
-				"<input type=\"hidden\" name=\"{0}\" id=\"{1}_State\" value=\"{2}:{3}\" />",
-				UniqueID, ClientID, PageIndex.ToString(), _currentItemIndex.ToString()
+				"<input type=\"hidden\" name=\"{0}\" id=\"{1}\" value=\"{2}:{3}\" />",
+				UniqueID, StateElementID, PageIndex.ToString(), _currentItemIndex.ToString()
 			)));
 
 			base.CreateControlHierarchy();
 
 			//create a template wrapper for item loading
 			_loadingWrapper = new WrappedControlDataItem(this, 0, 0);
-			if (ItemLoadingTemplate != null)
-				ItemLoadingTemplate.InstantiateIn(_loadingWrapper);
-			Controls.Add(_loadingWrapper);
+			AddTemplateWrapper(_loadingWrapper, ItemLoadingTemplate);
 
 			// create a template wrapper for page content
 			_pagedContentWrapper = new WrappedControlDataItem(this, 0, 0);
 			// Putting the page index in the ID gives each page's content its own client IDs.
 			_pagedContentWrapper.ID = "page" + PageIndex;
-			if (PagedContent != null)
-				PagedContent.InstantiateIn(_pagedContentWrapper);
-			Controls.Add(_pagedContentWrapper);
+			AddTemplateWrapper(_pagedContentWrapper, PagedContent);
+		}
+
+		/// <summary>
+		/// Fills the wrapper from the template, if there is one, and adds it to the control tree.
+		/// </summary>
+		private void AddTemplateWrapper(Control wrapper, ITemplate template)
+		{
+			if (template != null)
+				template.InstantiateIn(wrapper);
+			Controls.Add(wrapper);
 		}
 
 		protected override ITemplate GetContentTemplate()
@@ -410,8 +475,8 @@
 		string Valbeto.Glow.ICallbackEventHandler.GetCallbackResult()
 		{
 			DataBind();
-			_itemsContent = new List<string>();
-
+
+			// Render starts a new item list, so only the items of this page are returned.
 			StringWriter writer = new StringWriter();
 			HtmlTextWriter htmlWriter = new HtmlTextWriter(writer);
 
@@ -453,8 +518,7 @@
 				return;
 			}
 
-			DataBind();
-			PageIndexChanged(this, new PagerEventArgs(PageSize, PageIndex, TotalRecords));
+			BindAndRaisePageIndexChanged();
 		}
 		#endregion
 
@@ -483,8 +547,7 @@
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
 			// Rebinds for the page read in LoadPostData and notifies subscribers.
-			DataBind();
-			PageIndexChanged(this, new PagerEventArgs(PageSize, PageIndex, TotalRecords));
+			BindAndRaisePageIndexChanged();
 		}
 	}
 }
